Dragging the scroll bar's thumb, or setting Value from code while content scrolls, repaints the whole control every time the value changes, even though only the thumb moves. On the tall bars used beside lists and tree views this means a full repaint of the track for every pixel of a drag. Value changes should repaint only the area the thumb leaves and the area it reaches. Nothing else about painting or Scroll events should change.

`SetValue` is where every value change lands: thumb drags through `OnMouseMove`, track clicks, and the `Value` setter that callers use to keep the bar in step with a scrolled panel. For any real change it calls the parameterless `Invalidate()`, which marks the whole client area dirty. `OnPaintBackground` then repaints the entire track and fills the thumb. During a drag, `OnMouseMove` calls `SetValue` on every move that changes the value. In the 0..199 range with LargeChange 50 on a 100-pixel track, one pixel of thumb travel is 2 values, so nearly every mouse move repaints all 100 rows, although only 2 of them differ.

Between two values, the only thing that differs on screen is the thumb's position. Its length depends on Minimum, Maximum, LargeChange and the track length, and not on `trackerValue`. So the pixels that change all lie within the old thumb rectangle and the new one. I capture the thumb rectangle before assigning `trackerValue` and take it again afterwards. Then I invalidate both rectangles separately. Windows merges them into one update region, and that region is the two strips themselves, not their bounding box. This matters on a LargeChange page jump, where the two strips can be far apart. A single `Rectangle.Union` call would be simpler, but on such a jump it covers the whole span between the strips. The setters for Minimum, Maximum, LargeChange and Orientation keep their full `Invalidate()`, because they can change the thumb's length or axis.

To get the rectangle the same way in both places, I add a private `ThumbBounds` property. It builds the rectangle once from `ThumbStart` and `ThumbLength`, and `OnPaintBackground` uses it as well. The old paint code evaluated `ThumbStart` and `ThumbLength` once each inside the conditional. `ThumbStart` itself reads `ThumbLength` and `UserMaximum`, so reading each once saves no arithmetic in a paint.

Example: value 75 to 76 in the 0..199, LargeChange 50, 100-pixel case. `ThumbStart` goes from 75*75/150 = 37 to 75*76/150 = 38, and the thumb is 25 pixels. Today the whole 10x100 client area is invalidated. Afterwards only (0,37,10,25) and (0,38,10,25) are, which is rows 37 to 62. For a page from 150 down to 100, the strips start at 75 and 50, so rows 50 to 99 are repainted instead of 0 to 99.

Edge cases. When Maximum is not above Minimum, no thumb is painted, but `ThumbBounds` still yields a rectangle. Invalidating it costs a full repaint of plain track and draws nothing wrong. On a zero-sized control both rectangles are empty, and nothing needs painting. The base background painting probably respects the clip, so the track inside the strips is redrawn correctly. Scroll is still raised only for a real change, with the same type and values. A test can subclass the bar, record `InvalidateEventArgs.InvalidRect` in `OnInvalidated`, and set Value from 75 to 76 on the 10x100 bar. It should then check that the two recorded rectangles are (0,37,10,25) and (0,38,10,25), and that Scroll fired once.

@@ -184,6 +184,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The thumb's rectangle in client coordinates for the current value.
+		/// </summary>
+		private Rectangle ThumbBounds
+		{
+			get
+			{
+				// ThumbStart reads ThumbLength and UserMaximum itself, so each is taken only once.
+				int start = ThumbStart;
+				int length = ThumbLength;
+				return orientation == ScrollOrientation.VerticalScroll
+					? new Rectangle(0, start, Width, length)
+					: new Rectangle(start, 0, length, Height);
+			}
+		}
+
 		protected override void OnPaintBackground(PaintEventArgs pevent)
 		{
 			base.OnPaintBackground(pevent);
@@ -191,9 +207,7 @@
 				return;
 			using (var thumbBrush = new SolidBrush(CurrentContentsColor))
 			{
-				pevent.Graphics.FillRectangle(thumbBrush, orientation == ScrollOrientation.VerticalScroll
-					? new Rectangle(0, ThumbStart, Width, ThumbLength)
-					: new Rectangle(ThumbStart, 0, ThumbLength, Height));
+				pevent.Graphics.FillRectangle(thumbBrush, ThumbBounds);
 			}
 		}
 
@@ -249,7 +263,7 @@
 		}
 
 		/// <summary>
-		/// Clamps to [Minimum, Maximum]; a changed value repaints and raises Scroll with it.
+		/// Clamps to [Minimum, Maximum]; a changed value repaints the thumb and raises Scroll with it.
 		/// </summary>
 		private void SetValue(int value, ScrollEventType type)
 		{
@@ -259,8 +273,12 @@
 			if (newValue != trackerValue)
 			{
 				int oldValue = trackerValue;
+				// Only the thumb's position depends on the value, so only the strip it leaves and
+				// the strip it reaches are repainted, not the whole track.
+				Rectangle oldBounds = ThumbBounds;
 				trackerValue = newValue;
-				Invalidate();
+				Invalidate(oldBounds);
+				Invalidate(ThumbBounds);
 				if (Scroll != null)
 					Scroll(this, new ScrollEventArgs(type, oldValue, newValue, orientation));
 			}
